Players cannot judge a rally attempt before they commit to it. The rally tooltip gives one shared DRM and says only that a DM DRM possibly applies per unit, so players have to work out by hand what each unit needs. The summary event is no clearer: a unit that rolls an original 12 is listed with a final DR of 0, which looks like an excellent result, and no row says how its unit fared. Show each unit's DRM, required roll and chance beforehand, show where the shared DRM comes from, and state each unit's outcome afterwards. The rally rules themselves must not change.

The tooltip that `Test_UI` builds for an allowed rally consists of `rallyDRM` and the words "and possibly DM DRM per unit". The number is correct, but the player's real question is what each selected unit has to roll. To answer it, the player must know the unit's `brokenMorale`, know whether it is under desperation morale, and remember that this adds 4. The rule already has all of these values when the tooltip is written.

The summary event has a related weakness. In `Command_Rally`, `finalDR` starts at 0 and is only computed in the branch for rolls other than 12. The row is then written the same way for every unit, so a unit that suffers Casualty Reduction gets a final DR of 0. Low is good in this rule, so the worst possible roll reads like the best one. The DRM in that row can also be wrong, because `desperation` is only set in the other branch and is therefore missing for a desperate unit that rolls 12.

The rows never state the outcome either. A player has to compare the final DR with the morale in the same row, and the closing line only gives totals for rallied, failed and CR. With several units in one attempt, the totals do not say which unit is which.

Both problems have one cause: the numbers for a single attempt exist only as loose locals inside the rolling loop. The tooltip cannot reach them, and the display has to rebuild them from whatever the branches happened to set. I want one small object per unit that holds its name, broken morale and total DRM, and that can say what any given original DR leads to. I call it `RallyOdds` and keep it private and nested, since nothing outside this rule needs it.

The alternative would be to compute the odds separately in `Test_UI` and repair the event with a special case for 12. That would write the rally condition twice, once for the forecast and once for the real roll, and the two could drift apart when the rule changes. With `GetResult` as the only place that decides between Casualty Reduction, Rallied and Failed, the percentage counts the same decision that the loop then acts on.

The percentage comes from walking through all 36 combinations of two dice and counting those for which `GetResult` says Rallied. A closed formula would be shorter, but it would need its own handling of the original 12, and 36 cheap comparisons per selected unit should not matter. Rounding is harmless at both ends: one combination in 36 shows as 3 percent and 35 in 36 as 97 percent, so a possible result never appears as impossible or certain.

The required roll is `brokenMorale` minus the unit's DRM, capped at 11, because an original 12 causes Casualty Reduction whatever the DRM is. Without the cap, a unit with high morale and a good leader would be told that 12 or less is enough, which is false. If the result is below 2, no roll can succeed and the text says "cannot rally". The button stays enabled in that case, because the rule allows the attempt today and forbidding it would be a rule change.

Take a leader with leadership -1 in a Wood and a broken unit with `brokenMorale` 7 that is not desperate. The present tooltip says DRM -2 and possibly DM DRM per unit. The new one says DRM -2 with leadership -1 and terrain -1, then names the unit with Morale 7, DRM -2, and DR 9 or less at 83 percent, since 30 of the 36 combinations total 9 or less. If the same unit is desperate, its DRM becomes +2, and the text says DR 5 or less at 28 percent, which is 10 combinations.

Now let that desperate unit roll. An original 7 gives a final DR of 9 both before and after the change, and 9 is above 7, so it fails either way; the row's last value changes from "9" to "9 Failed". On an original 12, the present row reads DR 12 -2 DRM = 0. The new row reads DR 12 = Casualty Reduction, in red and without any DRM, because the DRM plays no part in that result.

To explain the shared DRM, I have to keep its two sources apart. `Test` currently adds the leadership DRM to `rallyDRM` and then decrements it for a Building or Wood. I replace that field with `leadershipDRM` and `terrainDRM`, both reset at the start of every `Test`, and take the sum when it is needed. The sum equals the old value in every case. The terrain part is left out of the text when it is 0, so a rally in open ground does not carry a meaningless zero. The event also gets this breakdown as a line of its own under the heading.

Timing matters in the loop. I build the `RallyOdds` object before `Rally` or `CasualtyReduction` is called, because either call may change the unit; clearing the desperation state on a rally would be natural. The current row reads `brokenMorale` after the outcome has been applied, which is fragile for the same reason. Taking the values first means the row shows what the unit actually rolled against.

Everything that touches game state stays as it is. Each unit still gets one two-dice roll in list order, the same units are recorded in `infantriesAttemptedRally`, and after Casualty Reduction the mark still goes on the returned unit if there is one. The log messages keep their wording, including the final DR in the rallied and failed cases, and the three counters are still incremented where they are now.

I keep the outcome inside the row's second value instead of adding a third, because the existing rows use at most two values and I have not confirmed how the event view lays out more. The tooltip stays on a single line for a similar reason. It grows with the number of selected units, so it still has to be checked that a large stack fits the tooltip area. `RallyPhase` constructs the rule with just the phase, and that constructor is unaffected.

A test should pin down the boundaries. With morale 7 and DRM -2, an original 9 must rally and a 10 must fail, and the tooltip must name 9. Very high morale must still name 11 and show 97 percent, while morale 5 with DRM +4 must say that the unit cannot rally. An original 12 must give Casualty Reduction for a desperate and a normal unit alike, with no final DR in the row. Finally, the forecast DRM should equal the one the event shows after an ordinary roll.

@@ -2,9 +2,11 @@
  * Checks and carries out a rally attempt for the acting side's selected counters. Test scans the
  * selection. It needs exactly one good-order leader and at least one broken infantry unit that has
  * not tried to rally yet, all in one location. It stores the leader, the infantry list, the
- * location and the summed DRM in fields. Command_Rally runs Test again, rolls 2d6 for each stored
+ * location and the leadership and terrain DRM in fields. Test_UI adds the DRM, the DR needed and
+ * the chance of each unit to the tooltip. Command_Rally runs Test again, rolls 2d6 for each stored
  * infantry unit and adds each attempt to the scenario's list so later Tests refuse that unit. It
- * then shows a summary event and runs a concealment check on the leader.
+ * then shows a summary event with the result of each unit and runs a concealment check on the
+ * leader. RallyOdds decides the result of a roll for both the tooltip and the real attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,27 @@
 public class RallyRule : AbstractPhaseRule
 {
 	/// <summary>
-	/// Rebuilt on every Test: the leader's leadership DRM, one lower if the rally location is a
-	/// Building or Wood. For example, leadership -1 in a Wood gives -2.
-	/// </summary>
-	private int rallyDRM;
+	/// Original DR that ignores every DRM and always results in Casualty Reduction.
+	/// </summary>
+	private const int CASUALTY_REDUCTION_DR = 12;
+	/// <summary>
+	/// Lowest DR that two dice can give.
+	/// </summary>
+	private const int LOWEST_DR = 2;
+	private const int DIE_SIDES = 6;
+	/// <summary>
+	/// Added to the DRM of a unit under desperation morale.
+	/// </summary>
+	private const int DESPERATION_DRM = 4;
+
+	/// <summary>
+	/// Rebuilt on every Test: the leadership DRM of the leader that rallies.
+	/// </summary>
+	private int leadershipDRM;
+	/// <summary>
+	/// Rebuilt on every Test: -1 if the rally location is a Building or Wood, otherwise 0.
+	/// </summary>
+	private int terrainDRM;
 	private List<Infantry> infantriesToRally;
 	private Leader leaderThatRallies;
 	private Location rallyLocation;
@@ -36,7 +55,7 @@
 		if (ok)
 		{
 			this.vM.Display("EnableButton", new object[] { "Rally" });
-			this.tooltip = "Rally Unit(s) with DRM " + this.rallyDRM + " and possibly DM DRM per unit";
+			this.tooltip = "Rally Unit(s) with " + DescribeRallyDRM() + ". " + DescribeUnitOdds() + ". Original DR " + CASUALTY_REDUCTION_DR + " is Casualty Reduction";
 		}
 		else
 		{
@@ -53,7 +72,8 @@
 		this.infantriesToRally = new List<Infantry>();
 		this.leaderThatRallies = null;
 		this.rallyLocation = null;
-		this.rallyDRM = 0;
+		this.leadershipDRM = 0;
+		this.terrainDRM = 0;
 		if (this.canDo && this.ww2t.selection.GetPlayerCounters(actor, actor).Count == 0)
 		{
 			this.tooltip = Tooltip.TOOLTIP_RALLY_SELECT;
@@ -87,7 +107,7 @@
 						if (this.leaderThatRallies == null)
 						{
 							this.leaderThatRallies = leader;
-							this.rallyDRM += this.leaderThatRallies.GetLeadershipDRM();
+							this.leadershipDRM = this.leaderThatRallies.GetLeadershipDRM();
 							if (this.rallyLocation == null)
 							{
 								this.rallyLocation = this.leaderThatRallies.location;
@@ -155,7 +175,7 @@
 			// succeeds.
 			if (this.rallyLocation.terrain.Is(typeof(Building)) || this.rallyLocation.terrain.Is(typeof(Wood)))
 			{
-				this.rallyDRM--;
+				this.terrainDRM = -1;
 			}
 		}
 		return this.canDo;
@@ -172,6 +192,8 @@
 			int row = viewEvent.AddLine();
 			viewEvent.AddValue(row, "Rally", Color.black);
 			viewEvent.AddValue(row, this.ww2t.scenario.GetNationalityBySide(actor), Color.blue);
+			row = viewEvent.AddLine();
+			viewEvent.AddValue(row, DescribeRallyDRM(), Color.black);
 			int nmbCasualtyReduction = 0;
             int nmbRallied = 0;
 			int nmbFailed = 0;
@@ -180,12 +202,14 @@
 				row = viewEvent.AddLine();
 				DiceRoll diceRoll = this.ww2t.dice.Roll(2);
 				int drSum = diceRoll.sum;
-                int desperation = 0;
-                int finalDR = 0;
+				// The odds are taken before the result is applied, because Rally and
+				// CasualtyReduction may change the unit.
+				RallyOdds odds = new RallyOdds(infantry, GetRallyDRM());
+				RallyResult result = odds.GetResult(drSum);
 				// An original roll of 12 ignores the DRM and applies Casualty Reduction. The
 				// once-only mark goes on the unit that CasualtyReduction returns, if it is not
-				// null, and finalDR stays 0 in the display.
-				if (drSum == 12)
+				// null.
+				if (result == RallyResult.CasualtyReduction)
 				{
                     this.vM.Log ("Infantry: " + infantry.id + " Rally attempt failed with original DR of 12 which results in Casualty Reduction");
 					Infantry infantryCR = infantry.CasualtyReduction (false);
@@ -197,14 +221,8 @@
 				}
 				else
 				{
-					if (infantry.isDesperationMorale)
-					{
-                        desperation = 4;
-					}
-                    // Example: a roll of 7 with rallyDRM -2 and desperation 4 gives a final DR of
-                    // 9, which rallies only if brokenMorale is at least 9.
-                    finalDR = (drSum + this.rallyDRM + desperation);
-					if (finalDR <= infantry.brokenMorale)
+					int finalDR = odds.GetFinalDR(drSum);
+					if (result == RallyResult.Rallied)
 					{
 						infantry.Rally();
                         nmbRallied++;
@@ -217,10 +235,8 @@
 					}
                     this.ww2t.scenario.infantriesAttemptedRally.Add(infantry.id);
 				}
-				// The DRM shown is rallyDRM plus desperation with an explicit sign, so a total of
-				// -2 prints " -2" and 0 prints " +0".
-				viewEvent.AddValue( row, infantry.GetType().ToString() + " #" + infantry.id + "  Morale " + infantry.brokenMorale + " DR " + drSum + ((this.rallyDRM + desperation) < 0 ? " -" : " +") + Mathf.Abs(this.rallyDRM + desperation) + " DRM = ", Color.black);
-				viewEvent.AddValue( row, finalDR.ToString(), Color.black);
+				viewEvent.AddValue(row, odds.DescribeRoll(drSum), Color.black);
+				viewEvent.AddValue(row, odds.DescribeResult(drSum), result == RallyResult.CasualtyReduction ? Color.red : Color.black);
 			}
 			row = viewEvent.AddLine();
             viewEvent.AddValue(row, "Rallied " + nmbRallied.ToString() + " Failed " + nmbFailed.ToString() + " CR " + nmbCasualtyReduction.ToString(), Color.red);
@@ -251,4 +267,140 @@
 		this.ShowTooltip(actor, item);
 		return true;
 	}
+
+	/// <summary>
+	/// The DRM shared by all units of the attempt. For example, leadership -1 in a Wood gives -2.
+	/// </summary>
+	private int GetRallyDRM()
+	{
+		return this.leadershipDRM + this.terrainDRM;
+	}
+
+	/// <summary>
+	/// The shared DRM with its sources, for example "DRM -2 (leadership -1, terrain -1)". Terrain
+	/// is left out if it has no effect.
+	/// </summary>
+	private string DescribeRallyDRM()
+	{
+		string sources = "leadership " + FormatDRM(this.leadershipDRM);
+		if (this.terrainDRM != 0)
+		{
+			sources += ", terrain " + FormatDRM(this.terrainDRM);
+		}
+		return "DRM " + FormatDRM(GetRallyDRM()) + " (" + sources + ")";
+	}
+
+	private string DescribeUnitOdds()
+	{
+		List<string> descriptions = new List<string>();
+		foreach (Infantry infantry in this.infantriesToRally)
+		{
+			descriptions.Add(new RallyOdds(infantry, GetRallyDRM()).DescribeOdds());
+		}
+		return string.Join("; ", descriptions.ToArray());
+	}
+
+	/// <summary>
+	/// Writes a DRM with an explicit sign, so -2 gives "-2" and 0 gives "+0".
+	/// </summary>
+	private static string FormatDRM(int drm)
+	{
+		return (drm < 0 ? "-" : "+") + Mathf.Abs(drm);
+	}
+
+	private enum RallyResult
+	{
+		Rallied,
+		Failed,
+		CasualtyReduction
+	}
+
+	/// <summary>
+	/// The values one unit rolls against, as they are when the object is created.
+	/// </summary>
+	private class RallyOdds
+	{
+		private readonly string unitName;
+		private readonly int brokenMorale;
+		private readonly int drm;
+
+		public RallyOdds(Infantry infantry, int sharedDRM)
+		{
+			this.unitName = infantry.GetType().ToString() + " #" + infantry.id;
+			this.brokenMorale = infantry.brokenMorale;
+			this.drm = sharedDRM + (infantry.isDesperationMorale ? DESPERATION_DRM : 0);
+		}
+
+		/// <summary>
+		/// Example: a roll of 7 with a shared DRM of -2 and desperation morale gives a final DR of
+		/// 9, which rallies only if brokenMorale is at least 9.
+		/// </summary>
+		public int GetFinalDR(int originalDR)
+		{
+			return originalDR + this.drm;
+		}
+
+		public RallyResult GetResult(int originalDR)
+		{
+			if (originalDR == CASUALTY_REDUCTION_DR)
+			{
+				return RallyResult.CasualtyReduction;
+			}
+			return GetFinalDR(originalDR) <= this.brokenMorale ? RallyResult.Rallied : RallyResult.Failed;
+		}
+
+		/// <summary>
+		/// Share of all two-dice combinations that rally the unit, rounded to whole percent.
+		/// </summary>
+		private int GetRallyPercent()
+		{
+			int nmbRallying = 0;
+			for (int first = 1; first <= DIE_SIDES; first++)
+			{
+				for (int second = 1; second <= DIE_SIDES; second++)
+				{
+					if (GetResult(first + second) == RallyResult.Rallied)
+					{
+						nmbRallying++;
+					}
+				}
+			}
+			return Mathf.RoundToInt(100f * nmbRallying / (DIE_SIDES * DIE_SIDES));
+		}
+
+		public string DescribeOdds()
+		{
+			string description = this.unitName + " Morale " + this.brokenMorale + " DRM " + FormatDRM(this.drm) + ": ";
+			// The DR that causes Casualty Reduction never rallies, however good the DRM is.
+			int highestDR = Mathf.Min(this.brokenMorale - this.drm, CASUALTY_REDUCTION_DR - 1);
+			if (highestDR < LOWEST_DR)
+			{
+				return description + "cannot rally";
+			}
+			return description + "DR " + highestDR + " or less (" + GetRallyPercent() + "%)";
+		}
+
+		/// <summary>
+		/// The DRM is left out for Casualty Reduction, because it plays no part in that result.
+		/// </summary>
+		public string DescribeRoll(int originalDR)
+		{
+			string description = this.unitName + "  Morale " + this.brokenMorale + " DR " + originalDR;
+			if (GetResult(originalDR) != RallyResult.CasualtyReduction)
+			{
+				description += " " + FormatDRM(this.drm) + " DRM";
+			}
+			return description + " = ";
+		}
+
+		public string DescribeResult(int originalDR)
+		{
+			RallyResult result = GetResult(originalDR);
+			if (result == RallyResult.CasualtyReduction)
+			{
+				return "Casualty Reduction";
+			}
+			return GetFinalDR(originalDR) + (result == RallyResult.Rallied ? " Rallied" : " Failed");
+		}
+	}
 }
